When an external tool such as pdftotext fails in these tests, its failure goes unnoticed, so a check that some text is gone can pass on empty output. A failing tool should fail the test with a clear message and leave no temporary input file behind.

Run starts the tool, reads standard output to the end, waits, and hands back whatever arrived. It never looks at the exit code, and its comment says so. A tool that cannot open the file we just saved therefore looks the same as one that finds nothing to print. That matters most for callers that assert a text is absent, which is probably what the redaction and Bates number tests do: an empty string satisfies them perfectly.

Take SaveAndRun with pdftotext and "{0} -" on a file pdftotext rejects. At present it returns "" and a check that "ACME" is missing passes, although nothing was read. With the exit code asserted, the same call fails and names pdftotext, its arguments and the code. On a readable file the exit code is 0 and the returned text is what it is today. The check belongs in Run because SaveAndRun and the TIFF helper both go through it. Requiring non-empty output instead would be wrong, since a tool that writes its result to a file, or a page with no text, can rightly print nothing.

Once Run can fail after the tool has ended, the cleanup after it needs care. SaveAndRun and the TIFF helper both delete their file on the line following the call, which an exception skips, so both deletions go into a finally block. The comment on convert also needs rewording: an unreadable TIFF now stops in Run and no longer surfaces as a missing number in the comparison with the expected mean.

I leave standard error unredirected. The tool's own message still reaches the console, and reading two pipes would need extra care to avoid blocking. Any non-zero code counts as failure, including the one qpdf uses for warnings; for a file our library has just written, a warning deserves attention too. The existing tests exercise the success path, and a tool run on a broken file should fail in Run.

@@ -158,21 +158,28 @@
             document.Save(path);
             // Every {0} in the arguments becomes the saved file's path. Only the tool's standard
             // output is returned.
-            string output = Run(tool, arguments.Replace("{0}", path));
-            File.Delete(path);
-            return output;
+            try
+            {
+                return Run(tool, arguments.Replace("{0}", path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static string Run(string tool, string arguments)
         {
-            // Only standard output is redirected. Standard error and the exit code are not looked
-            // at.
+            // Only standard output is redirected. Standard error is not looked at.
             ProcessStartInfo info = new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true };
             using Process process = Process.Start(info);
             // Output is read to the end before WaitForExit. A child process that fills the pipe
             // buffer would block forever if the parent waited first.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A tool that fails often prints nothing, and empty output would satisfy every check
+            // that a text is absent.
+            Assert.True(process.ExitCode == 0, tool + " " + arguments + " ended with exit code " + process.ExitCode);
             return output;
         }
 
@@ -730,11 +737,16 @@
                 {
                     visual.Save(file, format);
                 }
-                // ImageMagick prints the mean of all samples scaled to 0 to 1, so a file it cannot
-                // read yields no number.
-                string mean = Run("convert", tiff + " -format %[fx:mean] info:");
-                File.Delete(tiff);
-                return mean;
+                // ImageMagick prints the mean of all samples scaled to 0 to 1. A file it cannot
+                // read makes it end with an error, which Run reports.
+                try
+                {
+                    return Run("convert", tiff + " -format %[fx:mean] info:");
+                }
+                finally
+                {
+                    File.Delete(tiff);
+                }
             }
             // Bytes 0xAA and 0x55 alternate bit patterns row by row, so half of the 64 pixels are
             // set and the mean is 0.5.
